When the database has a transient fault, the retry handler sleeps on the calling thread between attempts. With the default cap the waits add up to 135 seconds, and the caller cannot cut them short. A service under load can run out of threads just when the database is struggling.

Please offer awaitable counterparts, DoAsync and OpenOrRetryAsync, that hold no thread during the waits and accept a cancellation token. They should use the same transient-fault rules, retry limit and wait lengths. Cancelling during a wait should close the connection and end the call. Do and OpenOrRetry must behave exactly as now.

The cost sits in one line at the end of PrepareRetry: Thread.Sleep on the computed backoff. Everything before it is logging and arithmetic, and the method then returns true so that the calling loop goes round again. The comment beside it says outright that the calling thread is blocked for the whole wait.

The size of that block follows from the waits documented at the top of the same method: 5000, 10000, 20000 and 40000 ms, then 60000 ms where the cap replaces 80000. That is 135000 ms of sleep for one call that never recovers, before counting the time the attempts themselves take. If a few dozen requests hit the same outage, each one parks a thread for that long, so the retry handler itself adds to the trouble.

The second gap is that nothing can interrupt the sleep. PrepareRetry takes an operation name, command text, connection, retry count and two exceptions, but nothing that says the caller has lost interest. A host that is shutting down, or a request whose client has gone, still waits out the current interval and then tries the database again.

Wrapping the existing methods in Task.Run would give callers something to await, but it only moves the blocked thread into the pool, which is the resource I want to protect. The wait has to become Task.Delay, and the opening of the connection and the operation itself have to be awaited too. That calls for a real asynchronous loop beside the blocking one.

I don't want the two worlds to drift apart on the parts that matter, so I split PrepareRetry. The wait calculation and both log entries go into LogRetry, which returns the number of milliseconds. PrepareRetry keeps its name, signature and result, and simply sleeps for what LogRetry returns. The blocking loops therefore see the same log entries followed by the same sleep, and the asynchronous loop gets its interval from the same place. IsTransientFault, MaxRetries and DisconnectAsRequired are reused as they are.

On the asynchronous side one private loop, RunAsync, serves both public methods. DoAsync passes the caller's operation and its method name; OpenOrRetryAsync passes an operation that completes immediately, with the label SqlConnection.Open() and n/a as the command. Opening a connection is then just a run whose operation has nothing left to do, and I avoid writing the retry rules out twice more. The abort entry can have a single wording here because these methods have no existing log text to preserve. I pass the first error as a log argument instead of splicing its text into the template, since an exception message that contains braces could upset the formatting.

The operation in DoAsync receives the cancellation token. Without that, a caller would have to capture the token separately for the command and could easily forget, leaving the waits cancellable but a long query not. The token parameter on both public methods is optional, so a caller with nothing to cancel can leave it out.

The Task.Delay sits after the catch block for SqlException, in a try of its own. That lets me close the connection when the wait is cancelled, in line with the other two ways of giving up after a database error, the non-transient fault and the exhausted retries. A cancellation that surfaces from the operation or from OpenAsync as an OperationCanceledException is not a SqlException, so it goes straight to the caller and the loop leaves the connection alone. If a cancelled command instead surfaces as a SqlException that counts as transient and retries remain, the loop reaches Task.Delay with a token that is already cancelled and ends there at once.

Opening needs care because the parameter type is IDbConnection, and OpenAsync is declared on DbConnection. SqlConnection derives from DbConnection, so the usual case gets a genuinely asynchronous open. For any other implementation I fall back to ConnectAsRequired, which blocks while opening but still benefits from the non-blocking waits. Refusing such connections would be stricter without helping anyone.

Restoring the database deserves its own thought. If the open succeeds and ChangeDatabase then fails with a transient error, the connection may be left open on the default database. A restore tied to the moment of opening would be skipped on the next attempt, and the operation could run against the wrong database. So ConnectAsRequiredAsync compares the current database with the recorded name on every attempt and switches whenever they differ. This also saves a round trip when they already match. ChangeDatabase remains a short synchronous call, because I can't count on an asynchronous version across target frameworks. The blocking path's own reconnect stays as it is, since the request is that it must not change.

Take a call whose first attempt fails with a transient error and whose second succeeds. Today the thread sits in Thread.Sleep(5000) and then runs the second attempt. With DoAsync, LogRetry returns the same 5000, the method awaits Task.Delay(5000, cancellationToken), and the thread is free for those five seconds. The second attempt's result comes back through the task. A call to Do with the same faults still sleeps 5000 ms on its own thread.

Now take a caller that gives up two seconds into the last, 60000 ms wait. Today it has no means of saying so: the remaining 58 seconds pass and another attempt is made. With the token cancelled at that point, Task.Delay throws an OperationCanceledException, the connection is closed, and the caller gets the exception straight away with no further attempt. If nobody cancels and that final attempt also fails transiently, count equals MaxRetries, so the abort entry is logged, the connection is closed and the last SqlException is rethrown.

Every await uses ConfigureAwait(false), because this is library code with no need for the caller's context. One consequence is that the operation may run away from that context, which should not matter for database work. Callers that hold the handler through an interface will probably need the interface to declare these methods before they can use them; that still has to be checked, and I leave it outside this change because every other implementer would be affected.

Tests should use a fake DbConnection and a low wait cap. They should pin that a transient failure followed by success returns the value after two invocations, that a non-transient error closes the connection after one, and that persistent transient failures stop after MaxRetries retries with the last exception. A further case should cancel during a wait and check for OperationCanceledException, a closed connection and no extra invocation. One more should fail ChangeDatabase once and confirm that the next attempt restores the recorded database before the operation runs. SqlException has no public constructor, so the tests will probably need a small reflection helper to build one.

@@ -5,14 +5,18 @@
  * connection and is rethrown at once, and a transient error is logged and waited out through
  * PrepareRetry. After MaxRetries retries the next transient failure is logged as an error and
  * rethrown. Faults count as transient when any SqlError number is defined in
- * SqlServerTransientErrors or the inner Win32 error is one of two timeout codes.
+ * SqlServerTransientErrors or the inner Win32 error is one of two timeout codes. DoAsync and
+ * OpenOrRetryAsync follow the same rules and wait lengths without holding a thread during the
+ * waits, and can be cancelled.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Syrator.Data
 {
@@ -156,6 +160,88 @@
             } while (shouldRetry && count++ < MaxRetries);
         }
 
+        /// <summary>
+        /// Awaitable counterpart of Do that holds no thread during the waits. Cancelling during a
+        /// wait closes the connection and ends the call.
+        /// </summary>
+        public Task<T> DoAsync<T>(
+            Func<CancellationToken, Task<T>> dbOperation,
+            string commandText,
+            IDbConnection connection,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAsync(dbOperation, dbOperation.Method.Name, commandText, connection, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of OpenOrRetry, with the same cancellation behaviour as DoAsync.
+        /// </summary>
+        public Task OpenOrRetryAsync(
+            IDbConnection connection,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Connecting is part of every attempt, so the operation itself has nothing left to do.
+            return RunAsync(_ => Task.FromResult(true), "SqlConnection.Open()", "n/a", connection, cancellationToken);
+        }
+
+        private async Task<T> RunAsync<T>(
+            Func<CancellationToken, Task<T>> dbOperation,
+            string opName,
+            string commandText,
+            IDbConnection connection,
+            CancellationToken cancellationToken)
+        {
+            Exception originalException = null;
+            var databaseName = connection.Database;
+
+            for (int count = 0; ; count++)
+            {
+                int waitInterval;
+
+                try
+                {
+                    await ConnectAsRequiredAsync(connection, databaseName, cancellationToken).ConfigureAwait(false);
+
+                    return await dbOperation(cancellationToken).ConfigureAwait(false);
+                }
+                catch (SqlException e)
+                {
+                    if (!IsTransientFault(e))
+                    {
+                        DisconnectAsRequired(connection);
+
+                        throw;
+                    }
+                    originalException = originalException ?? e;
+
+                    if (count == MaxRetries)
+                    {
+                        _logger.LogError(e,
+                            "RetryHandler aborting after {MaxRetries} retries of OP: '{Operation}', " +
+                            "PROC: '{Procedure}', DB: '{Database}', COMMAND: {Command} Error: {OriginalError}",
+                            MaxRetries, opName, e.Procedure ?? string.Empty, connection.Database ?? string.Empty, commandText ?? string.Empty, originalException);
+
+                        DisconnectAsRequired(connection);
+
+                        throw;
+                    }
+
+                    waitInterval = LogRetry(opName, commandText, connection, count, originalException, e);
+                }
+
+                try
+                {
+                    await Task.Delay(waitInterval, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    DisconnectAsRequired(connection);
+
+                    throw;
+                }
+            }
+        }
+
         private void ConnectAsRequired(
             IDbConnection connection,
             string databaseName)
@@ -175,6 +261,35 @@
                 {
                     connection.ChangeDatabase(databaseName);
                 }
+            }
+        }
+
+        private async Task ConnectAsRequiredAsync(
+            IDbConnection connection,
+            string databaseName,
+            CancellationToken cancellationToken)
+        {
+            // OpenAsync is declared on DbConnection; any other connection is opened synchronously.
+            if (!(connection is DbConnection dbConnection))
+            {
+                ConnectAsRequired(connection, databaseName);
+                return;
+            }
+
+            if (dbConnection.State == ConnectionState.Broken)
+            {
+                dbConnection.Close();
+            }
+
+            if (dbConnection.State == ConnectionState.Closed)
+            {
+                await dbConnection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            // Checked on every attempt, so a switch that failed after a successful open is repeated.
+            if (!string.IsNullOrEmpty(databaseName) && dbConnection.Database != databaseName)
+            {
+                dbConnection.ChangeDatabase(databaseName);
             }
         }
 
@@ -196,6 +311,18 @@
         /// - Logging of issues to the registered logger
         /// </remarks>
         private bool PrepareRetry(string opName, string commandText, IDbConnection connection, int retries, Exception originalException, SqlException e)
+        {
+            // Blocks the calling thread for the whole wait.
+            Thread.Sleep(LogRetry(opName, commandText, connection, retries, originalException, e));
+
+            // Always true, so the loop in the caller ends only on success or on a rethrow.
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a transient fault and returns the milliseconds to wait before the next attempt.
+        /// </summary>
+        private int LogRetry(string opName, string commandText, IDbConnection connection, int retries, Exception originalException, SqlException e)
         {
             // With the default cap the waits are 5000, 10000, 20000, 40000 ms, then 60000 ms in
             // place of 80000 for retry 4.
@@ -232,11 +359,7 @@
                 $"OP:'{{Operation}}', Proc:'{{Procedure}}', DB:'{{Database}}'",
                 opName, e.Procedure ?? string.Empty, connection?.Database ?? string.Empty);
 
-            // Blocks the calling thread for the whole wait.
-            Thread.Sleep(waitIntervalExponentialBackoff);
-
-            // Always true, so the loop in the caller ends only on success or on a rethrow.
-            return true;
+            return waitIntervalExponentialBackoff;
         }
 
         private int GetWaitTimeExp(int retryCount)
